An episode's schedule keeps its own airing in its own fields and any further airings in a separate list. Nothing offers the full set, so code that wants every airing of an episode has to read both places and join them itself, and it is easy to miss the first airing or show one twice.

Let a schedule hand over all its airings together: its own first if it has a date or time, then the others in their present order, each airing once. An episode without further airings should work too. The existing fields and list must stay as they are.

A Schedule describes an episode in two halves. Its own src, rdate and rtime sit directly on the object, and TimeSlots holds the other airings as TimeSlot objects with the same three strings. The class is only properties, so the rule that the full set is the own airing plus the list exists as a comment and nowhere in code. Whoever wants all airings has to know that rule and build the first entry by hand.

The rule belongs on Schedule, because everything it needs is already there. I add GetAirings, which builds a new list, puts the own airing in as a TimeSlot and then appends what TimeSlots holds. I prefer this to storing the own airing in TimeSlots as well, since that would change what existing readers of the list get. I also make it a method and not a property: if these objects are serialized somewhere, which is probable for an episode service but still has to be checked, a readable property could turn up in the output, while a method does not.

Repeats need a decision. The comment says TimeSlots holds the other airings, but nothing in the class stops a loader from putting the own airing in there too. The database code gives each episode a fresh TimeSlots list, and whether the first airing also goes into it is worth checking. GetAirings should be right in either case, so it skips a slot that is already in the result. Two airings count as the same only when src, rdate and rtime all match, so the same date and time on a different src stays a separate entry. That test is about what a TimeSlot is, so it goes there as IsSameAiring.

Take an episode with src "E", rdate "3/4/2013" and rtime "9:00 PM", whose TimeSlots holds that same airing and one for "3/5/2013" at "1:00 AM", also on "E". Today, joining the own fields and the list gives three entries, with the 9:00 PM one twice. With GetAirings the result has two: the 9:00 PM airing first, then the 1:00 AM one. If TimeSlots holds only the 1:00 AM slot, the result is the same two entries, so a caller need not care how the list was filled.

The other case is a Schedule on which TimeSlots was never set. The property is then null, and a plain foreach over it throws a NullReferenceException. GetAirings treats that as no further airings and returns just the own one. If rdate and rtime are both null or empty as well, there is no own airing to report, so the result is an empty list and not a list with one blank row. Either of the two strings is enough for the own airing to count; src alone is not.

I keep the order as it comes and do not sort. Of these two classes, only Schedule carries airdatestarttime; a TimeSlot has just strings, and nothing here fixes their format, so sorting would mean guessing how to parse them. For the same reason the comparison is exact: "9:00 PM" and "09:00 PM" are two airings to it, and a null src differs from an empty one. Loosening that could merge airings that really differ.

The returned list is new, so adding to it or removing from it leaves TimeSlots alone. The slots taken from TimeSlots are the same objects, though, so changing a field on one of them shows in both lists. The opening comment says that none of the types has methods, which stops being true, so it has to be reworded, and the summary on Schedule should point to the new method.

Tests should pin down the own airing coming first, a repeat of it being dropped, a repeat within TimeSlots being dropped, and the same date and time on two src values both being kept. They should also cover a null TimeSlots, an episode with neither rdate nor rtime, and TimeSlots having the same entries after the call as before.

@@ -1,7 +1,9 @@
 /*
  * Holds TV schedule rows in three shapes. A TimeSlot is one airing, a Schedule is an episode with
  * its own airing plus a list of further slots, and a ScheduleWeekdays row flattens one airing with
- * show links and the weekday and time already as text. None of them has methods.
+ * show links and the weekday and time already as text. They are plain data, apart from
+ * Schedule.GetAirings, which puts an episode's own airing and its further slots in one list, and
+ * the TimeSlot comparison that it uses.
  */
 using System;
 using System.Web;
@@ -11,15 +13,27 @@
 
 namespace Elsavel.Data
 {
+    /// <summary>
+    /// One airing, known by src, rdate and rtime together: the same date and time on another src is
+    /// another airing.
+    /// </summary>
     public class TimeSlot
     {
         public string src { get; set; }
         public string rdate { get; set; }
         public string rtime { get; set; }
+
+        /// <summary>
+        /// Tells whether both slots stand for the same airing. The strings are compared exactly.
+        /// </summary>
+        public bool IsSameAiring(TimeSlot other)
+        {
+            return src == other.src && rdate == other.rdate && rtime == other.rtime;
+        }
     }
     /// <summary>
     /// Schedule repeats TimeSlot's src, rdate and rtime for its own airing, while TimeSlots holds
-    /// the other airings as a list.
+    /// the other airings as a list. GetAirings gives them all together.
     /// </summary>
     public class Schedule
     {
@@ -39,6 +53,33 @@
         public string rtime { get; set; }
         public DateTime airdatestarttime { get; set; }
         public List<TimeSlot> TimeSlots { get; set; }
+
+        /// <summary>
+        /// Gives every airing of the episode in a new list: its own airing first, when it has a date
+        /// or a time, then TimeSlots in their order. An airing already in the list is left out.
+        /// </summary>
+        public List<TimeSlot> GetAirings()
+        {
+            List<TimeSlot> airings = new List<TimeSlot>();
+
+            if (!string.IsNullOrEmpty(rdate) || !string.IsNullOrEmpty(rtime))
+            {
+                airings.Add(new TimeSlot() { src = src, rdate = rdate, rtime = rtime });
+            }
+
+            if (TimeSlots != null)
+            {
+                foreach (TimeSlot slot in TimeSlots)
+                {
+                    if (!airings.Exists(airing => airing.IsSameAiring(slot)))
+                    {
+                        airings.Add(slot);
+                    }
+                }
+            }
+
+            return airings;
+        }
     }
 
     public class ScheduleWeekdays
